Listing a large collection through the v4 client is slow, because every page waits for the one before it. Collection time grows with the number of pages, even though the first answer already tells how many entities exist. Once the total is known, the remaining pages should be fetched several at a time, four at most, so the server is not flooded. Entities, their order, the stopping rules and the reported failure should stay as they are. Listing should also stop writing its page and limit into the caller's query dictionary, since reusing that dictionary silently skips the earlier pages.

CallApiWithPaginationAsync is a strictly serial loop today. It writes a page number into queryParams, awaits the call, reads the body, takes the total from the first body only, appends the entities, increments page and goes round again while totalEntities is greater than responseList.Count. Nothing overlaps, so the elapsed time is the sum of all the round trips.

The serial order is only needed once. The first response has to arrive before anyone knows how much there is, but after that the total is fixed, because hasGrandTotal prevents any later response from replacing it. From then on the page numbers still needed can be worked out from the total and the limit, and the loop waits for information it already has.

The second problem sits in the same lines. The page and limit are written into the dictionary that the caller passed, and the existing comment says that it afterwards holds the last requested page. That dictionary also supplies the start page. With 60 entities and a limit of 25, the first listing leaves "$page" at "2", so a second listing with the same dictionary starts at page 2 and returns only the final 10 entities, without any error.

The two belong together. Several requests in flight cannot share one dictionary whose page value keeps changing, at least not safely. Giving each request its own copy removes that hazard and leaves the caller's object alone. I build the copy with the original comparer, so a dictionary with unusual key matching still resolves "$page" and "$limit" as it does now.

The simplest parallel version would start every remaining page at once. I don't want that: a large collection with a small limit would open a burst of requests against one server. A fixed bound of four keeps the load modest. I make it a private constant rather than a new argument, because the paging method probably fulfils the IClientFactory contract and its signature should not move for this. The adaptor that builds this client with just credentials and a logger is unaffected.

I choose batches over a sliding window guarded by a semaphore. A sliding window would hide one slow page a little better, but it would need more bookkeeping to honour the rule that paging stops at the first empty page. With batches I can start up to four pages, let them all settle, and then walk through them in page order, applying the same two stopping checks as the serial loop. The order of the result then follows the page number and never the arrival time.

The batch size comes from the total: the number of pages it implies, minus the next page number, held between one and four. Take a total of 240 and a limit of 25, which is ten pages. Today that is ten round trips one after another. With batches, page 0 goes alone, then pages 1 to 4, then 5 to 8, then 9, so the waiting shrinks to four rounds. The same ten requests are made and the same 240 entities come back in the same order. For 60 entities, pages 1 and 2 go out together after page 0.

The lower bound of one matters because the total is only an estimate of where the pages end. If the caller starts at page 2 of those 60 entities, the first call yields 10, and today the loop asks for page 3, finds it empty and stops. Under the new arithmetic the pages left come to zero, the bound raises that to one, page 3 is requested and found empty, and the result is the same 10 entities. Without the bound the loop would request nothing and never finish.

The same bound covers a server that returns fewer entities per page than the limit asks for. The estimate then runs out early, and the loop continues one page at a time until the total is reached or a page is empty. That is no faster than today in the tail, but it is correct. A limit of zero or below gives no sensible page count, so there I return one and avoid the division altogether.

Failures need the most care. Awaiting Task.WhenAll directly would throw if any page in the batch failed, including one that lies beyond an empty page and that the serial loop would never have requested. So I wait for the batch through Task.WhenAny around Task.WhenAll, which finishes without throwing, and then await each request in page order. The lowest failed page raises its own exception, just as it would today, and a failure past the stopping point does not spoil a complete listing.

Waiting for the batch to settle has another purpose: when the method returns or throws, no request of its own is still running. The price is that a failing page can be reported a little later, after its companions have finished. The cancellation token goes to every request in the batch, so cancelling still reaches all of them. If entities disappear during a listing, up to three pages may also be requested beyond the first empty one, and their content is ignored.

The check for an unsuccessful status, with its message, moves unchanged in wording into the method that reads a single page. That method returns the raw body, and parsing stays in the ordered walk. A body that lies past the stopping point is therefore never parsed and cannot raise a parsing error. The total is still read from the first body before its entities, so missing metadata still throws at once, now before any later page has been requested.

What remains to be checked is whether the shared HTTP call tolerates overlapping use. The name ThreadSafeCallAsync elsewhere in this class suggests it does, and HttpClient itself allows concurrent sends. The handler may also cap connections per server below four, which would only reduce the gain. The logger can now be reached from several failing requests at once, so it has to cope with that; it probably does.

Tests can drive this with a supplied HttpClient over a stub handler. They should pin that 60 entities at a limit of 25 come back in page order even when page 2 answers before page 1, that no more than four requests overlap, and that the caller's dictionary is unchanged and gives the full list a second time. I would also cover a late start page, an empty page in the middle of a batch with a failing page after it, and two failing pages where the lower one must be the one reported.

@@ -2,10 +2,11 @@
  * Sends authenticated GET requests to the v4 API and pages through list results using the $page
  * and $limit query keys. CallApiAsync works like ClientFactory's: it builds an HTTPS URI from the
  * stored address and port, adds basic authentication and a JSON Accept header, and wraps every
- * failure in a ConnectivityException. CallApiWithPaginationAsync writes the current page into the
- * caller's dictionary before each call. It stops once the collected entities reach
- * metadata.totalAvailableResults from the first response, or at an empty page. The HttpClient is
- * either built here or supplied by the caller.
+ * failure in a ConnectivityException. CallApiWithPaginationAsync requests the first page alone to
+ * learn metadata.totalAvailableResults, then requests the later pages in small concurrent batches
+ * and appends them in page order. It stops once the collected entities reach that total, or at an
+ * empty page. The caller's dictionary is only read. The HttpClient is either built here or supplied
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
     public class ClientFactoryV4 : IClientFactory
     {
+        // Upper bound on the page requests that one listing keeps open at the same time.
+        private const int MaxConcurrentPageRequests = 4;
+
         private readonly Credentials _credentials;
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
@@ -107,13 +111,13 @@
 
         /// <summary>
         /// usePageCountPagination is never read here, so paging always uses $page and $limit.
-        /// queryParams must be non-null because it is both read and written.
+        /// queryParams must be non-null; it supplies the start page and the limit and is left as the
+        /// caller passed it. Pages after the first are requested concurrently, but the entities are
+        /// always returned in page order.
         /// </summary>
         public async Task<List<JObject>> CallApiWithPaginationAsync(string webApiUrl, Dictionary<string, string> queryParams, CancellationToken cancellationToken, bool usePageCountPagination = true)
         {
             var responseList = new List<JObject>();
-            var totalEntities = 0;
-            var hasGrandTotal = false;
             var apiCallTimer = Stopwatch.StartNew();
 
             // Extract current page and limit from query params
@@ -132,55 +136,99 @@
                 limit = parsedLimit;
             }
 
-            do
-            {
-                // Set current page and limit in query parameters
-                queryParams["$page"] = page.ToString();
-                // Both keys are written before every call, so afterwards the caller's dictionary
-                // holds the last requested page and the limit.
-                queryParams["$limit"] = limit.ToString();
-
-                using var response = await CallApiAsync(webApiUrl, cancellationToken, queryParams);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    if (!hasGrandTotal)
-                    {
-                        // Only the first response sets the total.
-                        totalEntities = GetGrandTotalV4(result);
-                        hasGrandTotal = true;
-                    }
-
-                    // With a total of 60 and a limit of 25, pages 0, 1 and 2 add 25, 25 and 10
-                    // entities, and the loop ends at 60.
-                    var entities = GetEntitiesV4(result);
-
-                    if (entities.Count == 0)
+            // Only the first response sets the total, so the first page is requested alone.
+            var firstResult = await GetPageAsync(webApiUrl, queryParams, page++, limit, cancellationToken).ConfigureAwait(false);
+            var totalEntities = GetGrandTotalV4(firstResult);
+            var firstEntities = GetEntitiesV4(firstResult);
+            var reachedEmptyPage = firstEntities.Count == 0;
+
+            responseList.AddRange(firstEntities);
+
+            // With a total of 60 and a limit of 25, page 0 adds 25 entities, then pages 1 and 2 are
+            // requested together and add 25 and 10, and the loop ends at 60.
+            while (!reachedEmptyPage && totalEntities > responseList.Count)
+            {
+                var batchSize = GetBatchSize(totalEntities, page, limit);
+                var requests = new List<Task<string>>();
+
+                for (var i = 0; i < batchSize; i++)
+                {
+                    requests.Add(GetPageAsync(webApiUrl, queryParams, page++, limit, cancellationToken));
+                }
+
+                // WhenAny lets the whole batch settle without throwing, so no request is still
+                // running when this method returns or fails.
+                await Task.WhenAny(Task.WhenAll(requests)).ConfigureAwait(false);
+
+                foreach (var request in requests)
+                {
+                    if (totalEntities <= responseList.Count)
                     {
                         break;
                     }
 
+                    // Awaiting in page order surfaces the failure of the lowest failed page.
+                    var entities = GetEntitiesV4(await request.ConfigureAwait(false));
+
+                    if (entities.Count == 0)
+                    {
+                        reachedEmptyPage = true;
+                        break;
+                    }
+
                     responseList.AddRange(entities);
-
-                    // Increment page for next iteration
-                    page++;
-                }
-                else
-                {
-                    var resultBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    throw new ConnectivityException($"Error {(int)response.StatusCode}: '{response.ReasonPhrase}' " +
-                                                    $"on '{response.RequestMessage.RequestUri}' --- Full response content: {resultBody}");
-                }
-            } while (totalEntities > responseList.Count);
+                }
+            }
 
             _logger.Log(LogLevel.Info, $"Calling V4 API for {webApiUrl} took {apiCallTimer.Elapsed.TotalSeconds:F3} seconds");
 
             return responseList;
         }
 
+        /// <summary>
+        /// Requests one page and returns its raw body. The page and the limit go into a copy of
+        /// queryParams, so concurrent requests cannot overwrite each other's page.
+        /// </summary>
+        private async Task<string> GetPageAsync(string webApiUrl, Dictionary<string, string> queryParams, int page, int limit, CancellationToken cancellationToken)
+        {
+            var pageParams = new Dictionary<string, string>(queryParams, queryParams.Comparer)
+            {
+                ["$page"] = page.ToString(),
+                ["$limit"] = limit.ToString()
+            };
+
+            using var response = await CallApiAsync(webApiUrl, cancellationToken, pageParams).ConfigureAwait(false);
+
+            var resultBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ConnectivityException($"Error {(int)response.StatusCode}: '{response.ReasonPhrase}' " +
+                                                $"on '{response.RequestMessage.RequestUri}' --- Full response content: {resultBody}");
+            }
+
+            return resultBody;
+        }
+
+        /// <summary>
+        /// Number of pages to request together from nextPage on: as many as the total implies, but
+        /// at least one and at most MaxConcurrentPageRequests.
+        /// </summary>
+        private static int GetBatchSize(int totalEntities, int nextPage, int limit)
+        {
+            // Such a limit gives no page count, so go on one page at a time.
+            if (limit <= 0)
+            {
+                return 1;
+            }
+
+            var pageCount = (int)Math.Ceiling(totalEntities / (double)limit);
+
+            // The total is not yet collected when this is called, so one more page is always tried,
+            // even past the expected last one. An empty page then ends the listing.
+            return Math.Min(Math.Max(pageCount - nextPage, 1), MaxConcurrentPageRequests);
+        }
+
         private static string ParseQueryStringParams(Dictionary<string, string> queryParams)
         {
             var qs = HttpUtility.ParseQueryString(string.Empty);
@@ -196,7 +244,7 @@
         private static int GetGrandTotalV4(string result)
         {
             // Reads only metadata.totalAvailableResults; if metadata or that value is missing, the
-            // lookup or the cast throws out of the pagination loop.
+            // lookup or the cast throws and ends the listing before any later page is requested.
             return (int)JObject.Parse(result).SelectToken("metadata").SelectToken("totalAvailableResults");
         }
 
